A PUT to the Infinity API can answer with 201 Created when a new object is stored, or with 204 No Content when there is no body to return. Both mean the upload worked. Today the PUT response only reports success for 200 OK and 202 Accepted. A finished, error-free upload that receives 201 or 204 is therefore reported as failed. Any caller that relies on the success flag may then retry or report an error for data that is already stored.

The success check should treat every status a successful PUT can return as success. The finished and no-exception conditions stay as they are.

The class holds the outcome of one PUT against the Infinity API: confirm codes, the HTTP status, the web exception status, an error message, byte count, duration and a Finished flag. Callers read `IndicatesSuccess` to decide whether the upload worked. The property returns true only when three things hold: `Finished` is set, `StatusCode` is `HttpStatusCode.Accepted` or `HttpStatusCode.OK`, and `ExceptionStatus` equals `WebExceptionStatus.Success`. A comment says this copies the rule of WebClientResponse.

That inherited rule is the problem. It probably fits a generic client response, but it is too narrow for a PUT. In HTTP, PUT is the verb that creates or replaces a resource. The normal answer to a PUT that creates something is 201 Created, and a server that has nothing to send back answers 204 No Content. Under the current check, such an upload is reported as unsuccessful even though `Finished` is true and no exception was recorded. The status simply is not one of the two codes in the comparison.

Two example inputs show the effect. Take a finished transfer with `StatusCode` of `HttpStatusCode.Created` and `ExceptionStatus` of `WebExceptionStatus.Success`. The present lines skip the inner `if` and return false. After the change the status is found among the accepted codes and the property returns true. The same holds for `HttpStatusCode.NoContent`. For a finished transfer with `HttpStatusCode.NotFound`, both old and new return false. For an unfinished transfer with `Created`, both return false, because the `Finished` gate in front of the status check stays as it is.

I want the accepted codes written down in one place with a comment saying why each belongs there. So I introduce a private static readonly set of `HttpStatusCode` values holding OK, Created, Accepted and NoContent, and the property asks whether `StatusCode` is in it. I prefer this to lengthening the `||` chain. The chain would grow to four comparisons, and a reader would still need a comment to learn why these four. `HashSet<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The set is private and never written after initialisation, so sharing one instance across all responses is safe.

I also considered accepting every 2xx code with a range test on the numeric value. I reject that because it would let through codes that make no sense as an upload outcome. 206 Partial Content on a PUT, for instance, should not quietly count as a completed upload. An explicit list keeps the rule as deliberate as it was, just no longer wrong for PUT. I am also not touching WebClientResponse. Its rule may be correct for the verbs it serves, and this class is the PUT-specific response, so the widening belongs here. The old comment that claims the same rule as WebClientResponse becomes false. I rewrite it to say that this class deliberately differs and where the accepted codes come from.

Everything else about the property stays. `ExceptionStatus` must still equal `WebExceptionStatus.Success`, and an unfinished response is still never successful. The constructor taking bytes and duration still leaves `Finished` unset, so its existing comment about `IndicatesSuccess` staying false until a caller sets it remains true. The default `StatusCode` of OK is unchanged. A default-constructed response that nobody marks as finished still reports false. Callers probably build responses from the Infinity API's actual status in the places that use the statistics constructor or an object initializer. Those callers need no change: they keep assigning the same properties, and only the verdict for 201 and 204 differs.

Two doc comments need mending. The summary on `StatusCode` just says it is the http status of the request. I extend it to name the four codes that count towards `IndicatesSuccess`, since that is what a caller setting the property needs to know. The summary on `IndicatesSuccess` currently says only that the operation was successfully completed. I spell out the full rule: finished, one of the four PUT success codes, and no web exception.

A caller will notice one thing. Responses carrying 201 or 204 with a clean exception status and `Finished` set now report success where they reported failure before. Code that retried or surfaced an error on that flag will stop doing so for these uploads, which is the intended correction. No status code that counted as success before stops counting, so nothing that succeeded before can now fail.

A test should run through status codes on a response whose `Finished` is true and whose `ExceptionStatus` is `WebExceptionStatus.Success`. It should assert true for OK, Created, Accepted and NoContent, and false for codes such as NotFound, InternalServerError and PartialContent. It should also pin that Created with `Finished` false is still false. Another case should use a non-success exception status, for example `WebExceptionStatus.Timeout`, and check that it keeps a Created response from counting as success.

@@ -13,12 +13,26 @@
     public class InfinityApiPutResponse : IInfinityApiPutResponse
     {
         /// <summary>
+        /// Http status codes with which a completed PUT may be answered.
+        /// A PUT that stores a new object may answer 201 Created and one that returns no
+        /// body may answer 204 No Content; both are as successful as 200 OK or 202 Accepted.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> SuccessfulPutStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.OK,
+            HttpStatusCode.Created,
+            HttpStatusCode.Accepted,
+            HttpStatusCode.NoContent
+        };
+
+        /// <summary>
         /// Returned by the Infinity API with PUT detailing the IPutResponse(s) by sha256 or sha1
         /// </summary>
         public IDictionary<string, IPutResponse> ConfirmCodes { get; set; } = new Dictionary<string, IPutResponse>();
 
         /// <summary>
-        /// http status of the request
+        /// http status of the request. Any of 200 OK, 201 Created, 202 Accepted or
+        /// 204 No Content counts towards <see cref="IndicatesSuccess"/>.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
 
@@ -65,16 +79,18 @@
         /// </summary>
         public bool Finished { get; set; }
         /// <summary>
-        /// Helper property indicating that the operation was successfully completed.
+        /// Helper property indicating that the operation was successfully completed:
+        /// the transfer finished, the request was answered with one of the success
+        /// codes a PUT can return (200 OK, 201 Created, 202 Accepted or 204 No Content)
+        /// and no web exception was recorded.
         /// </summary>
         public bool IndicatesSuccess {
             get {
-                // Same rule as WebClientResponse: finished, OK or Accepted, and no exception
-                // status.
+                // Unlike WebClientResponse, a PUT may also legitimately answer Created or
+                // NoContent, so the accepted codes come from SuccessfulPutStatusCodes.
                 if (Finished)
                 {
-                    if (StatusCode == HttpStatusCode.Accepted ||
-                        StatusCode == HttpStatusCode.OK)
+                    if (SuccessfulPutStatusCodes.Contains(StatusCode))
                     {
                         return ExceptionStatus == WebExceptionStatus.Success;
                     }
